The tests check GetCompatibilityData and LoaderSetTopology only separately, against hand-written block strings. Nothing shows that data produced by one drive loads cleanly into another and reads back the same. That is the real use of this exchange, so it needs a test.

The header comment describes the exchange: GetCompatibilityData writes the identification attributes as 8-hex-digit blocks, and LoaderSetTopology reads those blocks back. Each test covers one direction only. The GetCompatibilityData test compares against a literal string. The LoaderSetTopology tests feed in short strings written by hand. If the two services ever disagreed, every existing test could still pass. That could happen through an address written by one and unknown to the other, or a different hex width or case. In practice the string always travels from one drive's GetCompatibilityData into another's LoaderSetTopology, and no test covers that path.

I want a round-trip case built from the services themselves, not another hand-made literal. Another literal would only restate what the existing tests already fix. The new test sets two attributes away from their defaults on a source drive, takes its compatibility data, and loads that data into a fresh target drive. It then checks three things: the load answers true, the two attributes arrive, and the target's own GetCompatibilityData returns the same string. I also extend the header comment so it describes the round trip that is now covered.

Choosing the values matters because LoaderSetTopology has special cases. VGP 5 with SPN 0 and VCAL 10 derives the Size5A version, and VGP 11 with SPN 383 clears NCVE. I use NCV 7 and VGP 12. SPN stays at its default 0 block, so neither special case triggers, and the test stays about faithful transport. NCVE is left out of the data, so it cannot disturb the final comparison either. Because LoaderSetTopology returns false on an unknown address, a block that one service writes and the other rejects would fail the first assertion directly.

With these values, the source data contains the block 0BC30007, as the existing test pins, and the block 0BEA000C for VGP 12. Loading it sets NCV to "7" and VGP to "12" on the target, which reads back as the same string. Today no test links those two directions at all.

@@ -2,7 +2,8 @@
  * Tests the loader services that exchange compatibility data with the drive. Compatibility data is
  * a string of 8-hex-digit blocks, each holding a 4-digit address and a 4-digit value.
  * GetCompatibilityData writes the identification attributes in this form, and LoaderSetTopology
- * reads it back into them and derives the version fields.
+ * reads it back into them and derives the version fields. Data taken from one drive must load into
+ * another and read back unchanged.
  */
 using DD.SysDev.System;
 using Xunit;
@@ -103,5 +104,21 @@
             // Address 0001 belongs to no identification attribute, so the load answers false.
             Assert.Equal(false, new Drive().Run("LoaderSetTopology", Structure("0001000B"))[0]);
         }
+
+        [Fact]
+        public void LoaderSetTopology_reads_back_what_GetCompatibilityData_gives()
+        {
+            var source = new Drive();
+            // NCV 7 and VGP 12 differ from the defaults, so the copy shows they really travel.
+            source.Set(Identification + "NCV", 7);
+            source.Set(Identification + "VGP", 12);
+            string data = (string)source.Run("GetCompatibilityData")[0];
+            var target = new Drive();
+            Assert.Equal(true, target.Run("LoaderSetTopology", Structure(data))[0]);
+            Assert.Equal("7", target.Get(Identification + "NCV"));
+            Assert.Equal("12", target.Get(Identification + "VGP"));
+            // The loaded drive gives the very same blocks back.
+            Assert.Equal(data, target.Run("GetCompatibilityData")[0]);
+        }
     }
 }
